One numeric or integer pass-in value that is too long to export stops the whole export with an exception. A single bad respondent record therefore blocks everyone else's data until the study data is repaired. Whoever runs an export should be able to choose, per field, to carry on: the overlong value then counts as missing, and the caller is handed the same respondent, field and value details that the exception gives now, so nothing disappears silently. Without that choice the export must still stop exactly as today. A copied field keeps the choice, but it must not be stored in study files or serialized data.

GetSymbolData supplies the text and the null flag for one respondent's column. For a NUMERIC or INTEGER pass-in value longer than 25 characters it gathers a message that identifies the respondent, adds the field name and the value, and then always throws. The message is good, but the decision is fixed: the caller has no means of saying that one unusable value should not cost it the whole export. That unconditional throw is the cause, so that is where a choice has to come in.

I want the choice and the report to be one thing. A plain boolean that turns overlong values into missing ones would be smaller, but it would drop respondent data without telling anybody, which is worse than stopping. So I give the field an optional Action<string>, OverlongValueCallback. Setting it means "go on, and tell me", and leaving it null means "stop". There is then no combination in which a value is discarded with no one informed, unless the caller deliberately supplies a callback that ignores its argument.

When the callback is set, the result should be one the method already knows how to give. Its contract says the flag is true when there is no value and the text is then empty, so I return exactly that pair. Cutting the value to 25 characters is the tempting alternative, but a shortened number is a different number, and it would look valid in the exported data. Returning the long text unchanged is no better, because the check exists to keep such a value out of the column. Missing is the only honest answer.

Take a NUMERIC pass-in field and the 30-character value 123456789012345678901234567890. Today the method throws with the message naming the respondent, the field and that value. With no callback it does the same afterwards. With a callback set, the callback receives that same message text and the method returns an empty string with the flag true. A 25-character value such as 1234567890123456789012345 is not longer than the limit, so it comes back as it is with the flag false in every case, and the callback is not called.

The default has to be harmless, because fields are created with object initializers that set the def type, and sometimes the data type, and nothing else. The new property is null in all of those, so they keep the exception. The pass-in field manager already walks its definitions as CDataDef, so code of that kind can set the property without any change to the IDataDef interface. I leave the interface alone, since adding a member there would oblige every other implementer to follow.

Clone needs attention. It builds the copy property by property, so a new property that it does not mention would be lost, and an export working from a copied field would go back to stopping for no apparent reason. I pass the same delegate on to the copy. Persistence is the opposite case: a delegate belongs to the running caller and has no sensible form in a study file or in serialized data. The stored record keeps its layout, and a field that has been loaded or deserialized starts with the strict behaviour again. The comments at the top and on Clone speak of all four properties, so they have to say where this one differs.

Two details belong in the property's own comment. The callback runs every time such a value is read, so if an export reads a record twice it hears about it twice; a caller that wants a count of distinct records must sort that out itself. And because I do not catch anything around the call, a callback may throw, which lets a caller tolerate a few bad values and then still give up.

Tests should pin down the strict default with its message unchanged, the empty text and true flag together with one callback call for the 30-character value, and the untouched result at exactly 25 characters. I would also check that an overlong value in a merged field never reaches the callback, that a clone uses the callback of its source, and that a callback which throws ends the read with its own exception.

@@ -4,7 +4,9 @@
  * questionnaire object, an upload symbol whose export callback builds the export column, and the
  * per-respondent value for that column. Study-file storage is line based and starts with a version
  * number. The def type is not part of that record, so the containing collection writes it first
- * and sets it before calling Load. Binary serialization and Clone carry all four properties.
+ * and sets it before calling Load. Binary serialization and Clone carry all four properties. The
+ * overlong value callback is a run-time choice of the caller: Clone passes it on, but neither the
+ * study file nor binary serialization stores it.
  */
 namespace BRASATEC.ZaldeVia
 {
@@ -35,6 +37,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Optional, null by default. Decides what GetSymbolData does with a NUMERIC or INTEGER
+        /// pass-in value that is too long to export. While this is null, such a value stops the
+        /// export with an exception. When it is set, it receives the text that exception would
+        /// have carried, and the value is exported as missing. It is called on every read of such
+        /// a value, and it may itself throw to stop the export after all.
+        /// </summary>
+        public Action<string> OverlongValueCallback { get; set; }
+
+        /// <summary>
         /// Inherited from IDataOwner interface.  Used by Validator.
         /// </summary>
         public EDataCategory.Enum Category
@@ -241,8 +252,10 @@
         /// Returns the respondent's value as text with a flag that is true when the record holds no
         /// value for the column, in which case the text is empty. A NUMERIC or INTEGER pass-in
         /// value longer than 25 characters stops the export with an exception naming the
-        /// respondent, field and value; merged and text fields are not checked. For example, a
-        /// 30-character pass-in number throws, while a 25-character one is returned.
+        /// respondent, field and value, unless OverlongValueCallback is set; then the callback gets
+        /// that text and the value is returned as missing. Merged and text fields are not checked.
+        /// For example, a 30-character pass-in number throws or is reported as missing, while a
+        /// 25-character one is returned.
         /// </summary>
         public Tuple<string, bool> GetSymbolData(RespondentRecord oRespRec, ICreateExportSymbols oJob, string strSymbolName)
         {
@@ -270,7 +283,15 @@
                         strTemp = strTemp + oRespRec.Schema.Columns[0].ColumnName + ":  " + oRespRec.GetString(0);
                     }
                     strTemp = strTemp + "\nPass-In Field Name:  " + strSymbolName + "\nPass-In Field Value:  " + strValue;
-                    throw new Exception(strTemp);
+                    if (OverlongValueCallback == null)
+                    {
+                        throw new Exception(strTemp);
+                    }
+                    // The caller chose to go on, so the value is reported and then treated like an
+                    // empty one; a shortened number would pass for a valid but different value.
+                    OverlongValueCallback(strTemp);
+                    strValue = "";
+                    bIsValueNull = true;
                 }
             }
             else
@@ -356,11 +377,20 @@
         }
 
         /// <summary>
-        /// Copies all four properties, including DataDefType, which Load alone would not restore.
+        /// Copies all four stored properties, including DataDefType, which Load alone would not
+        /// restore, and hands on the overlong value callback so that an export from the copy treats
+        /// such values the same way.
         /// </summary>
         public override CDataDef Clone()
         {
-            return new CDataDef { Name = Name, DataDefType = DataDefType, DataType = DataType, Comment = Comment };
+            return new CDataDef
+            {
+                Name = Name,
+                DataDefType = DataDefType,
+                DataType = DataType,
+                Comment = Comment,
+                OverlongValueCallback = OverlongValueCallback
+            };
         }
 
         /// <summary>
